The potion list merges potions that share a base class and strength but differ in subtype. A Brew B.2 and a B.2 of another subtype appear as a single "B.2" entry whose count includes both. The entry always represents the first of them, so the other potion cannot be selected, dragged or equipped from the list. A relisting can also quietly swap the current selection over to the other subtype. SelectPotion names these potions differently, and Equip sends them to different belt slots. The list should give each subtype its own entry and its own count, and keep the selected subtype when the list is rebuilt.

UpdateItemsList builds the list by walking the bag and keeping a list of strings called kinds. For each potion it computes Kind(p). If that string has been seen before, the potion is skipped. Otherwise a list item is made for it, and its count is the number of bag potions whose Kind matches. Kind is only potionBaseClass and strength joined by a dot. The potion's subtype plays no part in the grouping.

Subtype matters elsewhere in the file. SelectPotion builds a different name key for a Brew, adding the strength, than for any other subtype, which gets the base class only. Equip removes every slot whose allowedPotionType differs from p.subtype before it looks for a free one. So two potions with the same base class and strength but different subtypes look different in the selector and go to different slots. The list still treats them as one thing.

Take a bag holding p1, a Brew B.2, followed by p2, a B.2 of another subtype. Today kinds ends up as just "B.2". One list item is made, initialised with p1 and a count of 2, because FindAll matches both potions on Kind. Pressing or equipping that item always acts on p1, so p1 goes to a brew slot. p2 has no list item of its own and cannot be chosen from the list until p1 has left the bag. The count of 2 also promises two of something that can only be equipped once into a brew slot.

The selection rule has the same flaw. A relisting keeps the previous selection by taking the item whose Kind equals Kind(selectedPotion). If p2 was selected, Kind(p2) is "B.2", which matches p1's item, and toSelect.Select() then selects p1. Equip calls SelectPotion(p) before equipping, and the slot probably relists the bag afterwards, the way the belt slots call UpdateItemsList. So equipping p2 during the restore in ShowBag, or through any other path, can leave p1 selected. The selector then shows the Brew name and the drag image in Update shows p1, even though the last thing touched was p2.

The cause is one missing comparison, so the fix is to group on base class, strength and subtype together. There are two obvious ways to do that. The first is to fold the subtype into the string Kind returns. The second is to keep Kind as it is and add a separate equality check. Kind's doc comment says it is the same string InventoryListItem.Init uses as the item's name. That name may be relied on elsewhere, so I would rather not change what Kind means. A new private static SameKind(a, b) will return Kind(a) == Kind(b) && a.subtype == b.subtype.

Comparing through Kind, rather than comparing potionBaseClass and strength directly, keeps the match for those two fields exactly as it is today, string for string. I don't need to know how potionBaseClass compares by itself. subtype is a PotionType, which SelectPotion already compares with ==, so comparing it the same way is safe.

The seen list then has to hold potions, not strings, because a string no longer captures the whole key. I will keep one representative potion per group in a List<Potion>. A potion is skipped when listed.Exists(x => SameKind(x, p)) is true. That keeps the first potion of each group as the one the item is initialised with, which matches today's behaviour for groups that were never mixed. The count passed to Init becomes FindAll(x => SameKind(x, p)).Count. The selection test becomes SameKind(p, selectedPotion), still guarded by selectedPotion != null as now.

With the same bag after the change, listed holds p1 and then p2. Two items are made, each with a count of 1. If p2 was the previous selection, the first item is taken as toSelect when it is created, because toSelect is still null. The second item then replaces it, because SameKind(p2, p2) holds. So p2 stays selected, and Equip on it goes to a slot of its own subtype. A bag of Brew B.1, Brew B.1 and Brew B.2 still gives two items with counts 2 and 1, because all three share a subtype. The common case is unchanged.

The empty-bag branch does not depend on grouping. It still clears selectedPotion, clears InventoryListItem.selected and closes the empty slots as it does now. ShowBag's restore also keeps its order: belt first, tonic last, each added to the bag and equipped one at a time. What changes there is that a restored potion whose Kind collides with another subtype no longer drags the selection onto that other potion.

One consequence is that two list items can now share a display name, because Init still names them by Kind. Nothing in this file looks items up by name. Whether any other code finds list items by name still has to be checked, and I expect not. Renaming items is not something I want to fold into a grouping fix.

The comments need to follow. The file header says one InventoryListItem per kind, and the selectedPotion doc says its kind is kept selected. Both become "kind and subtype". The example comment in UpdateItemsList gains the mixed-subtype case. Kind's own doc gets a sentence saying it leaves the subtype out and so does not separate list items by itself, with SameKind documented right below it.

Callers see no new public surface. SelectPotion, Equip, GetSelectedPotion, UpdateItemsList and OnCurrentPotionChange keep their signatures. The belt slots and list items call them exactly as before. The visible differences are only that a mixed bag now lists more entries, with honest counts, and that the selection sticks to the subtype that was chosen.

A test should fill the bag with a Brew B.2 and a B.2 of a different subtype, call UpdateItemsList, and expect two children under itemsList with counts 1 and 1. Another test should select the second potion, relist, and check that GetSelectedPotion returns it and not the Brew. A regression case with only Brews, B.1, B.1 and B.2, should still give counts 2 and 1 with the first item selected.

@@ -1,6 +1,6 @@
 /*
- * Lists the bag's potions (one InventoryListItem per kind, with its count), keeps one selected and
- * shows it in the InventoryItemSelector, starts dragging the pressed item with the
+ * Lists the bag's potions (one InventoryListItem per kind and subtype, with its count), keeps one
+ * selected and shows it in the InventoryItemSelector, starts dragging the pressed item with the
  * InventoryDragItem, and equips a potion into a free InventoryBeltSlot of its type; with the bag
  * empty nothing is selected and the empty slots close. On its first show, and after the inventory
  * was reset, it empties the slots and puts the saved belt and tonic back into them.
@@ -24,8 +24,8 @@
     public InventoryDragItem dragItem;
 
     /// <summary>
-    /// Last potion given to SelectPotion; UpdateItemsList keeps its kind selected and sets it to
-    /// null when the bag is empty.
+    /// Last potion given to SelectPotion; UpdateItemsList keeps its kind and subtype selected and
+    /// sets it to null when the bag is empty.
     /// </summary>
     private Potion selectedPotion;
     /// <summary>
@@ -97,14 +97,16 @@
         }
 
         InventoryListItem toSelect = null;
-        // One list item per Kind. Example: a bag holding B.1, B.1 and B.2 gives two items, with
-        // counts 2 and 1.
-        var kinds = new List<string>();
+        // One list item per Kind and subtype, each made with the first potion of its group.
+        // Example: a bag holding Brew B.1, Brew B.1 and Brew B.2 gives two items, with counts 2
+        // and 1; a Brew B.2 next to a B.2 of another subtype also gives two items, with counts 1
+        // and 1, since the two are named and equipped differently.
+        var listed = new List<Potion>();
         foreach (var p in CharacterInventory.instance.bag)
         {
-            if (kinds.Contains(Kind(p)))
+            if (listed.Exists(x => SameKind(x, p)))
                 continue;
-            kinds.Add(Kind(p));
+            listed.Add(p);
 
             var go = itemsList.PlacePrefabAsChild(listItemPrefab, false);
             // PlacePrefabAsChild is called without its reset, and setting the parent keeps the
@@ -112,11 +114,11 @@
             // is set back.
             go.transform.localScale = Vector3.one;
             var item = go.GetComponent<InventoryListItem>();
-            item.Init(this, p, CharacterInventory.instance.bag.FindAll(x => Kind(x) == Kind(p)).Count);
-
-            // The first item is taken unless a later one has the kind of the previous selection,
-            // so a relisting keeps the same kind selected when it is still in the bag.
-            if (toSelect == null || (selectedPotion != null && Kind(p) == Kind(selectedPotion)))
+            item.Init(this, p, CharacterInventory.instance.bag.FindAll(x => SameKind(x, p)).Count);
+
+            // The first item is taken unless a later one has the kind and subtype of the previous
+            // selection, so a relisting keeps the same group selected when it is still in the bag.
+            if (toSelect == null || (selectedPotion != null && SameKind(p, selectedPotion)))
                 toSelect = item;
         }
 
@@ -159,11 +161,21 @@
     }
 
     /// <summary>
-    /// The same string InventoryListItem.Init uses as the item's name.
+    /// The same string InventoryListItem.Init uses as the item's name. It leaves out the subtype,
+    /// so on its own it does not tell list items apart; SameKind does.
     /// </summary>
     static string Kind(Potion p)
     {
         return p.potionBaseClass + "." + p.strength;
+    }
+
+    /// <summary>
+    /// Whether two potions belong to the same list item: the same Kind and the same subtype, as
+    /// SelectPotion names them and Equip picks their slots by both.
+    /// </summary>
+    static bool SameKind(Potion a, Potion b)
+    {
+        return Kind(a) == Kind(b) && a.subtype == b.subtype;
     }
 
     IEnumerator ShowBag()
